The Play Move datagram class spells out its layout over and over. The count of 13 move entries is written separately in the field declaration, in Clone, in Parse and in ToString, and nothing keeps them in step. Parse repeats the same "read a number, then drop the separator byte after it" pair once for Z, once per F entry, and again for T1, T2 and U. Please simplify the class so the entry count and the parsing rule each live in one place. The text it produces and accepts, and everything callers see, must stay exactly as it is today.

The class reads and writes one fixed datagram shape. It starts with STX, 'P' and 'M', followed by Z, thirteen F values, T1, T2, U and Id, and ends with ETX. The shape is stated several times over. F is declared as `new ushort[13]`. Clone copies it with a loop bounded by 13. Parse fills it with another loop bounded by 13. ToString builds the comma list with a third loop, also bounded by 13. If anyone ever adjusts one of these, the compiler will not point to the other three. The mismatch would show up only at run time, as an index error or a silently truncated datagram.

Parse has a second kind of repetition. Z, every F entry, T1, T2 and U are each read with the same two calls: `(ushort)TSolvatoStringUtils.ReadCardinal(ref AStr)` followed by a bare `TSolvatoStringUtils.ReadBinByte(ref AStr)` that drops the separator. That pair appears four times in straight-line code and once inside the loop. Because the separator read is a separate statement each time, it is easy to lose one while editing. Losing one would shift every later field by a byte. Only Id is different: it has no separator read after it, so the next byte becomes ETX.

I want one private constant for the number of F entries, used by the declaration and by all three loops. I also want one private static helper that reads a cardinal, casts it to ushort, drops the following byte and returns the number. Parse then becomes a short list of field assignments that mirrors the order ToString writes. The helper does exactly what the inline pair does now, in the same order: number first, separator second. So the amount consumed from AStr and the values stored are identical. For `F[i] = ...`, C# evaluates the array and index before the right-hand side, just as it does for the current statement, so nothing changes there either.

Id keeps its own direct call to ReadCardinal. It is an Int32 rather than a ushort, and it has no separator after it. Routing it through the helper would both narrow it and swallow the ETX byte. The existing comment about Id and ETX stays. The opening comment in Parse, the one about "18 numbers each followed by one byte", still describes the stream correctly. The comment about the byte after Z moves up to cover all the fields that use the helper, since the helper now carries that rule for all of them.

I considered replacing the loop in Clone with Array.Copy. I decided against it. F is a public field that callers may reassign. The elementwise loop fails with an index error when an array is shorter than 13, while Array.Copy would throw a different exception type. Keeping the loop and swapping only the literal for the constant keeps that behaviour. The Clone comment that says "All 13 entries" now refers to the constant instead of a number that could drift.

In ToString, the list of F values is currently built with `fl = fl + F[i] + ","`, which creates a new string on each pass. A StringBuilder that appends each value and a comma expresses the same thing more directly. It also lets the loop declare its own index, instead of the separate `int i;` that is there now. String.Format receives the builder and calls its ToString, so the formatted result is character for character the same. Appending a ushort to a StringBuilder formats it the same way string concatenation does. This needs `using System.Text;` at the top, which is the only new import.

I also considered joining the F array with String.Join. The ushort overload depends on the generic IEnumerable form, and I don't want the build to hinge on which framework version the project targets. The StringBuilder loop works everywhere the current code works and keeps the trailing comma that the format string relies on. That trailing comma is what separates the last F entry from T1. The comment above the String.Format call says exactly this and stays true.

Here is a concrete check using the example from the existing comment: Z=0, all F=1, T1=5, T2=0, U=0 and Id=7. Today ToString yields "\x02PM0,1,1,1,1,1,1,1,1,1,1,1,1,1,5,0,0,7\x03". After the change, the builder produces "1," thirteen times, the format inserts it after "0,", and the output is the same string. Feeding that string into Parse now reads 0x02 into STX, 'P' and 'M' into P and M, and 0 into Z while dropping the comma. It then reads each 1 into F while dropping each comma, 5 into T1, 0 into T2, 0 into U, 7 into Id, and 0x03 into ETX. The new Parse performs the same reads in the same sequence, so every field gets the same value.

A second example is a datagram with F[2]=5 and F[12]=1<<10, the kind the stand-in tests construct. Today the tenth-bit value 1024 is written as "1024," in the thirteenth slot. With the builder it is written the same way. When parsed back, it lands in F[12] through the helper with the same ushort cast as before.

On names, the public surface does not move. P, M, Z, F, T1, T2, U, DieCombination and Id keep their names, types and accessibility. Code elsewhere indexes F directly, loops over F.Length, and sets T1 and T2 through object initializers. None of that is affected. The constant and the helper are both private, so no other class can come to depend on them. Parse still returns true unconditionally, and Clone still returns a fresh object with its own array.

The wire format is not touched. The separator bytes are skipped exactly as before, and ToString emits the same comma-separated text with STX and ETX around it. The program's main form trims those two control characters to log the datagram, and that keeps working unchanged. Any peer device that reads or writes this format sees no difference.

A test should pin down a full round trip. Build a datagram with distinct values in Z, each F slot, T1, T2, U and Id, take its ToString, and assert the exact expected text. Then parse that text minus nothing and check that every field, including STX and ETX, comes back equal. A Clone test should check that the copy's F equals the original's F but is a different array instance, so that writing to one leaves the other untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Ralvoro.Utils;
 
 
@@ -27,7 +28,12 @@
         /// <summary>
         /// Array of 13 short cardinal numbers describing the moving checkers.
         /// </summary>
-        public ushort[] F = new ushort[13];
+        public ushort[] F = new ushort[FCount];
+
+        /// <summary>
+        /// Number of entries in F. Used wherever F is created, copied, parsed or written.
+        /// </summary>
+        private const int FCount = 13;
 
         /// <summary>
         /// One or two short cardinal numbers.
@@ -71,9 +77,9 @@
             res.T2 = this.T2;
             res.U = this.U;
             res.Id = this.Id;
-            // All 13 entries are copied one by one, because assigning F directly would make both
+            // All FCount entries are copied one by one, because assigning F directly would make both
             // objects write to the same array.
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < FCount; i++)
             {
                 res.F[i] = this.F[i];
             }
@@ -92,26 +98,32 @@
             STX = TSolvatoStringUtils.ReadBinByte(ref AStr);
             P = TSolvatoStringUtils.ReadBinByte(ref AStr);
             M = TSolvatoStringUtils.ReadBinByte(ref AStr);
-            Z = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
-            // This drops the byte that follows Z; ToString writes a comma there.
-            TSolvatoStringUtils.ReadBinByte(ref AStr);
-            for (int i = 0; i < 13; i++)
+            // Z, every F entry, T1, T2 and U are each followed by one byte; ToString writes a comma
+            // there, and ReadSeparatedCardinal drops it.
+            Z = ReadSeparatedCardinal(ref AStr);
+            for (int i = 0; i < FCount; i++)
             {
-                F[i] = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
-                // Each F value is followed by one byte, matching the comma written after every F
-                // entry.
-                TSolvatoStringUtils.ReadBinByte(ref AStr);
+                F[i] = ReadSeparatedCardinal(ref AStr);
             }
-            T1 = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
-            TSolvatoStringUtils.ReadBinByte(ref AStr);
-            T2 = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
-            TSolvatoStringUtils.ReadBinByte(ref AStr);
-            U = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
-            TSolvatoStringUtils.ReadBinByte(ref AStr);
+            T1 = ReadSeparatedCardinal(ref AStr);
+            T2 = ReadSeparatedCardinal(ref AStr);
+            U = ReadSeparatedCardinal(ref AStr);
             // Id has no byte read after it, so the next byte read becomes ETX.
             Id = TSolvatoStringUtils.ReadCardinal(ref AStr);
             ETX = TSolvatoStringUtils.ReadBinByte(ref AStr);
             return (true);
+        }
+
+        /// <summary>
+        /// Read a short cardinal number and drop the separator byte that follows it.
+        /// </summary>
+        /// <param name="AStr">Remaining datagram text.</param>
+        /// <returns>The number read.</returns>
+        private static ushort ReadSeparatedCardinal(ref string AStr)
+        {
+            ushort res = (ushort)TSolvatoStringUtils.ReadCardinal(ref AStr);
+            TSolvatoStringUtils.ReadBinByte(ref AStr);
+            return (res);
         }
 
         /// <summary>
@@ -120,11 +132,10 @@
         /// <returns>Play move datagram.</returns>
         override public String ToString()
         {
-            String fl = "";
-            int i;
-            for (i = 0; i < 13; i++)
+            StringBuilder fl = new StringBuilder();
+            for (int i = 0; i < FCount; i++)
             {
-                fl = fl + F[i] + ",";
+                fl.Append(F[i]).Append(',');
             }
             // For Z=0, all F=1, T1=5, T2=0, U=0 and Id=7 this gives
             // "\x02PM0,1,1,1,1,1,1,1,1,1,1,1,1,1,5,0,0,7\x03". The trailing comma of fl separates
